A photo taken with the device held sideways stays sideways: the picture bytes, size, thumbnail and pressed thumbnail are fixed when the photo is created, and nothing can turn them. Let a screen turn an existing photo by a quarter turn in either direction. Afterwards the JPEG bytes, width and height, both thumbnails and any preview already open must all show the new orientation, so that what the operator sees is what gets stored. A failure while turning must not leave the bytes and thumbnails disagreeing. Thumbnails fetched earlier may become invalid, and turning a disposed photo should be refused.

A Photo settles its orientation at construction. Initialise encodes the bitmap to JPEG, records Height and Width, scales the thumbnail and draws the gold border for the pressed variant. The properties have private setters, so a screen holding a sideways picture cannot correct it. Its only way out is to obtain a turned bitmap somewhere else and build a second Photo from it.

The turn belongs in this class because five values have to move together. The image capture screen takes photo.Thumbnail for its tab, uses Height and Width to place the large picture, and hands ImageBytes on as the captured image. If a screen turned only what it paints, the stored JPEG would still be sideways. A single operation on the Photo keeps all of those values consistent.

I want that operation to be Rotate(bool clockwise). Having both directions matters because each turn decodes the JPEG and encodes it again, which costs a little quality. With only one direction, correcting a picture that leans the other way would take three encodings instead of one. The re-encoding itself goes through the same ImageToBytes call that construction uses, so the bytes remain JPEG and consumers of them see the same kind of data.

For the pixels, Bitmap.RotateFlip would be the short route on the desktop, but the compact framework these devices probably run does not offer it. The OS imaging factory may be able to rotate as well, but I would be relying on interface members I have not checked. LockBits with Marshal.Copy is available in both environments, and InteropServices is a natural fit here, so I do the turn by hand in 24-bit RGB with three bytes per pixel.

Memory is the main constraint on a handheld. A 1600 by 1200 picture needs 5,760,000 bytes at 24 bits, and holding a source bitmap, a target bitmap and two full arrays at once would be wasteful. I therefore read the source one row at a time into a small buffer, place its pixels straight into a single packed array, and dispose the source before creating the target. The array overlaps with only one full bitmap at a time. Bitmap rows can be padded, so each row's address is computed from Scan0 and Stride rather than assuming the data is contiguous.

A tiny picture checks the arithmetic. Take width 3 and height 2, with rows A B C and D E F. Today the Photo reports 3 by 2 for its whole life. A clockwise turn sends the pixel at x, y to index x * height + height - 1 - y, so A goes to 1, D to 0, B to 3 and E to 2. The result is 2 wide and 3 high, with rows D A, E B and F C, which is the expected clockwise picture. Counter-clockwise uses (width - 1 - x) * height + y, so C goes to 0 and F to 1, giving rows C F, B E and A D.

Initialise already does everything needed once a turned bitmap exists, so Rotate should reuse it instead of repeating the steps. Its present order is unsuitable for a second run, though: it assigns ImageBytes, Height and Width before it scales the thumbnail. If scaling failed, plausibly for lack of memory, the photo would carry turned bytes beside the old thumbnail. I build the bytes and both thumbnails in locals first and assign the properties only when all three exist. For the constructors the resulting values are the same as before.

The thumbnail's pixel format also has to survive. It arrives as a parameter to Initialise and is not kept, so a later rebuild would have to guess it. I store it in a private field alongside the other assignments, and Rotate passes it back in. The intermediate turned bitmap is always 24-bit, but the thumbnail is still requested in the format its creator chose.

The previous thumbnails need releasing, since bitmaps are scarce on these devices and waiting for finalisation is a poor plan. I keep references to them before the rebuild and dispose them only after Initialise returns, so a failed turn leaves the old pair usable. The consequence for callers is real: a tab that was given photo.Thumbnail holds a disposed bitmap afterwards and must read the property again before it next paints. I state that in the method's summary. An ImageBytes array taken earlier is not altered, because the turn assigns a new array.

The preview is decoded from the JPEG bytes on demand, so one opened before the turn would show the old orientation. If a preview exists, Rotate drops it and generates another from the new bytes; if none exists, none is created, which preserves the rule that the full-size image is decoded only when asked for. Dropping it first means that a failing decode leaves no preview at all instead of one that contradicts the stored picture. A screen that copied the PreviewImage reference has to fetch it again too.

Disposal needs one explicit decision. Dispose runs only once, so thumbnails built after it would never be released by this class. Rotate therefore throws ObjectDisposedException when the disposed flag is set. Returning silently would be worse, because the caller would go on to store a picture it believes has been turned.

Tests should pin the 3 by 2 mapping in both directions, using solid blocks of colour rather than single pixels because JPEG blurs neighbours. They should check that Width and Height swap, that the decoded ImageBytes agree with them, and that four turns the same way restore the size. An odd width such as 5 is worth including, since 15 bytes per row forces padding and would expose a stride mistake. Further cases are a preview that is replaced when open and stays null when not, and a refusal after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Holds one picture as JPEG bytes with its original size, a fixed-size thumbnail and a
- * gold-bordered pressed variant, all built once at construction. A full-size preview is decoded on
+ * gold-bordered pressed variant, all built at construction and built again when Rotate turns the
+ * picture by a quarter turn. A full-size preview is decoded on
  * demand from the stored bytes through the OS imaging factory. GeneratePreview must run before
  * PreviewImage is read, and DisposePreview drops it again. Dispose releases both thumbnails and
  * runs only once.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using Evvinia.Controls;
 using Evvinia.Utils;
@@ -17,6 +19,8 @@
     public class Photo : IDisposable
     {
         const int BorderWidth = 2;
+        // Rotate moves pixels as 24-bit RGB.
+        const int BytesPerPixel = 3;
         /// <summary>
         /// Square thumbnail whose side is 39 passed through Scale.Width; the pressed variant adds a
         /// BorderWidth border around it.
@@ -36,6 +40,8 @@
         public IImage PreviewImage { get; private set; }
         
         private bool disposed = false;
+        // Kept so that Rotate rebuilds the thumbnails in the format they were first asked for.
+        private PixelFormat thumbnailFormat;
         
         static Photo()
         {
@@ -43,19 +49,25 @@
         }
 
         /// <summary>
-        /// Both constructors share this method. The Photo keeps no reference to bmp itself, which
-        /// lets the file constructor dispose it as soon as this returns.
+        /// Both constructors and Rotate share this method. The Photo keeps no reference to bmp
+        /// itself, which lets the file constructor and Rotate dispose it as soon as this returns.
         /// </summary>
         private void Initialise(Bitmap bmp, PixelFormat pixelFormat)
         {
-            ImageBytes = Utils.Image.ImageToBytes(bmp, ImageFormat.Jpeg);
+            // Everything that can fail is built before any property changes, so a failed Rotate
+            // leaves the photo as it was.
+            byte[] imageBytes = Utils.Image.ImageToBytes(bmp, ImageFormat.Jpeg);
+            Bitmap thumbnail = Utils.Image.ScaleBitmap(ThumbnailRect.Width, ThumbnailRect.Height, bmp, Utils.Image.ImageScalingOptions.ExactSizeMaintainingAspectRatio, pixelFormat);
+            // This is built from the scaled thumbnail, so it has to come after the line above.
+            Bitmap thumbnailPressed = Utils.Image.DrawBorderAroundImage(thumbnail, BorderWidth, Color.Gold);
             
             Height = bmp.Height;
             Width = bmp.Width;
 
-            Thumbnail = Utils.Image.ScaleBitmap(ThumbnailRect.Width, ThumbnailRect.Height, bmp, Utils.Image.ImageScalingOptions.ExactSizeMaintainingAspectRatio, pixelFormat);
-            // This is built from the scaled thumbnail, so it has to come after the line above.
-            ThumbnailPressed = Utils.Image.DrawBorderAroundImage(Thumbnail, BorderWidth, Color.Gold);
+            ImageBytes = imageBytes;
+            Thumbnail = thumbnail;
+            ThumbnailPressed = thumbnailPressed;
+            thumbnailFormat = pixelFormat;
         }
         
         public Photo(Bitmap bmp, PixelFormat pixelFormat)
@@ -72,6 +84,73 @@
             }
         }
         
+        /// <summary>
+        /// Turns the picture by a quarter turn and encodes it again. The earlier thumbnails are
+        /// disposed, so callers must read Thumbnail, ThumbnailPressed and PreviewImage again.
+        /// </summary>
+        public void Rotate(bool clockwise)
+        {
+            if (disposed)
+            {
+                // Dispose runs only once, so thumbnails built now would never be released.
+                throw new ObjectDisposedException("Photo");
+            }
+
+            Bitmap oldThumbnail = Thumbnail;
+            Bitmap oldThumbnailPressed = ThumbnailPressed;
+            using (Bitmap turned = CreateTurnedBitmap(clockwise))
+            {
+                Initialise(turned, thumbnailFormat);
+            }
+            oldThumbnail.Dispose();
+            oldThumbnailPressed.Dispose();
+
+            if (PreviewImage != null)
+            {
+                DisposePreview();
+                GeneratePreview();
+            }
+        }
+
+        private Bitmap CreateTurnedBitmap(bool clockwise)
+        {
+            int width = Width;
+            int height = Height;
+            byte[] pixels = new byte[width * height * BytesPerPixel];
+            byte[] row = new byte[width * BytesPerPixel];
+
+            // The source is disposed before the target is created, to keep peak memory down.
+            using (MemoryStream stream = new MemoryStream(ImageBytes))
+            using (Bitmap source = new Bitmap(stream))
+            {
+                BitmapData data = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        int read = x * BytesPerPixel;
+                        int write = (clockwise ? x * height + height - 1 - y : (width - 1 - x) * height + y) * BytesPerPixel;
+                        pixels[write] = row[read];
+                        pixels[write + 1] = row[read + 1];
+                        pixels[write + 2] = row[read + 2];
+                    }
+                }
+                source.UnlockBits(data);
+            }
+
+            // Width and height change places in the turned picture.
+            Bitmap turned = new Bitmap(height, width, PixelFormat.Format24bppRgb);
+            BitmapData turnedData = turned.LockBits(new Rectangle(0, 0, height, width), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            int turnedRowLength = height * BytesPerPixel;
+            for (int y = 0; y < width; y++)
+            {
+                Marshal.Copy(pixels, y * turnedRowLength, new IntPtr(turnedData.Scan0.ToInt64() + y * turnedData.Stride), turnedRowLength);
+            }
+            turned.UnlockBits(turnedData);
+            return turned;
+        }
+
         public void GeneratePreview()
         {
             IImage image;
